Switching a color changer off and on always plays the fade animation picked by its line kind. Some changers, for example ones that switch back and forth quickly or have no fitting ink animation set up, should be able to hide and show their ink lines at once instead. I'd like a per-changer option, settable in the inspector and from scripts, that makes switching immediate. It should default to today's animated behaviour. Turning a changer back on must work even if it was hidden instantly and the option was later turned off.

Today both setUnable and setAble flip the able flag and then walk the direct children. For each child tagged inkEffectNormal they call SetUnableParticleLine or SetAbleParticleLine. Those two methods switch on the serialized kind. Straight calls FadeoutAnimation or FadeInAnimation on InkEffectAnimation. Circle calls ToggleDisplayInkCircle with "hide" or "show". Quarter and Half call SetCurveTrailFader on CurveInk. There is no path that skips the animation, so every changer pays for a fade and needs the matching component on its ink child.

Beside them sits SetActiveParticleLine, which just calls SetActive on the effect with the given value. Nothing in the class calls it. It is exactly the primitive an instant switch needs, so I want to build on it rather than add another way of hiding the line.

There is also a quiet gap in the switch statements. The enum starts at Straight = 1, and the kind field has no initializer. A changer whose kind was never set in the inspector therefore holds 0. That value matches no case, so setUnable flips the flag but shows nothing. An instant mode does not depend on the kind, so it also gives such changers a working visual switch. That is a useful side effect, not the aim.

The option itself is a serialized private bool, switchInstantly, next to kind and pairChanger. It stays false by default, so existing scenes and the ColorChangerManager flow behave as before. ColorChangerManager calls setUnable and setAble directly, and it drives pair changers through GetComponent<ColorChanger>(). Each changer in a pair reads its own flag, so a pair can mix modes if someone sets it up that way. I also add IsSwitchInstantly and SetSwitchInstantly in the style of the existing accessors. Changers built from code, as a test scene does with its own Changer helper, can then turn the mode on without touching serialized fields.

I could have added a bool parameter to setUnable and setAble. That would change the call sites in ColorChangerManager, though. It would also make the choice belong to whoever calls rather than to the changer, and this is really a property of how a particular changer looks. Another option is an extra LineKind member meaning "no animation". That would mix the shape of the line with how it is switched, and IsStraightLine and any kind checks elsewhere would then have to think about it. A separate flag keeps kind meaning what it means now.

The hide side is simple. SetUnableParticleLine checks switchInstantly first. If it is set, it calls SetActiveParticleLine(effect, false) and returns before the kind switch. The show side needs more care. If a line was hidden instantly, its GameObject is inactive. If the option is then turned off and setAble runs, the fade-in component sits on an inactive object. The fade probably runs as a coroutine or in Update, and neither runs while the object is inactive, so the line would never reappear. SetAbleParticleLine therefore always reactivates an inactive effect first. After that it returns if switchInstantly is set, and otherwise falls through to the same kind switch as today. For animated changers whose children were never deactivated, activeSelf is already true, so nothing changes for them.

Other edge cases. The foreach over transform visits inactive children too, and CompareTag works on inactive objects, so an instantly hidden line is still found when switching back on. The able flag is set the same way in both modes, so isAble and the manager's logic see no difference. Children without the inkEffectNormal tag are untouched in both modes, as before. DestroySelf and PassEffect are unaffected. The header comment says switching plays a hide or show animation, which is no longer always true, so I extend it to describe the instant mode.

Two examples. Take a Straight changer with switchInstantly false. setUnable sets able to false and calls FadeoutAnimation on each tagged child, exactly as now. setAble sees the child is still active, skips reactivation, and calls FadeInAnimation. Now take the same changer with switchInstantly true. setUnable sets able to false and deactivates each tagged child, and InkEffectAnimation is never touched. setAble sets able to true, reactivates the child and returns. Last, a changer whose kind is 0 with the option on: today setUnable leaves its ink visible, and now the ink disappears.

A test should cover four things. With the default false, the existing per-kind calls still happen. With the flag true, setUnable leaves each tagged child with activeSelf false and able false, and setAble brings activeSelf back to true. Untagged children keep their active state in both modes. Hiding instantly, clearing the flag with SetSwitchInstantly(false) and then calling setAble must leave the child active before the fade-in is asked for.

@@ -1,8 +1,9 @@
 /*
  * A changer on the course that carries a color and a type and can be switched off and on.
  * Switching it sets the able flag and plays a hide or show animation on each child tagged
- * inkEffectNormal. The line kind decides which animation component is used. A changer can name a
- * pair changer, which ColorChangerManager switches together with it.
+ * inkEffectNormal. The line kind decides which animation component is used. A changer can instead
+ * be set to switch instantly, in which case those children are simply deactivated and activated
+ * again. A changer can name a pair changer, which ColorChangerManager switches together with it.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
     [SerializeField] private LineKind kind;
     [SerializeField] private GameObject pairChanger;
+
+    /// <summary>
+    /// When true, setUnable and setAble hide and show the ink lines at once by deactivating and
+    /// activating them, instead of playing the animation for the line kind. Off by default.
+    /// </summary>
+    [SerializeField] private bool switchInstantly;
 
     /// <summary>
     /// Starts true; setUnable clears it and setAble sets it again.
@@ -48,6 +55,14 @@
 
     public GameObject GetPairChanger() {
         return pairChanger;
+    }
+
+    public bool IsSwitchInstantly() {
+        return switchInstantly;
+    }
+
+    public void SetSwitchInstantly(bool value) {
+        switchInstantly = value;
     }
 
     public bool isAble() {
@@ -89,6 +104,10 @@
 	}
 
 	private void SetUnableParticleLine (GameObject effect) {
+		if (switchInstantly) {
+			SetActiveParticleLine(effect, false);
+			return;
+		}
 		// Quarter and Half both use the curve ink fader, while straight and circle lines each have
 		// their own component.
 		switch (kind) {
@@ -106,6 +125,14 @@
 	}
 
     private void SetAbleParticleLine (GameObject effect) {
+		// A line hidden while switching instantly is inactive, and an inactive object probably
+		// cannot run its fade-in, so it is brought back before anything else.
+		if (!effect.activeSelf) {
+			SetActiveParticleLine(effect, true);
+		}
+		if (switchInstantly) {
+			return;
+		}
 		switch (kind) {
 			case LineKind.Straight:
 				effect.GetComponent<InkEffectAnimation>().FadeInAnimation();
